When a binding asks for decimals, ArithmeticConverter should show them, but the calculated figure ignores the digit count. A Division is always rounded to a whole number, so 7 over 2 with two decimals requested reaches the formatter as 4 rather than 3.5. A Percentage always stops at two decimals, even when more are requested. Dashboard readers therefore see decimals that carry no information.

Division should be accurate to the requested number of decimals, and Percentage likewise when more than two are requested. Results for a count of 0, 0 over 0, and a nonzero value over 0 must stay as they are.

The converter takes a digit count as an optional third value, yet that count never influences the arithmetic. The Division case calls Math.Round(operand1 / operand2) with no digits argument, and the Percentage case calls Math.Round with a fixed 2. Only afterwards is digitsAfterDecimal put to use, when it goes to CurrencyFormatConverter along with a result that has already lost its detail. The formatter can lay out decimal places, but it cannot recover what the rounding threw away.

Take Division with 7 and 2 and a count of 2. The quotient is 3.5, the present code rounds it to 4, and the formatter receives 4 with a count of 2, which it probably shows as something like 4.00. That looks precise and is wrong by half a unit. With 1 and 8 and the same count it is worse: 0.125 rounds to 0, so a real ratio disappears. Once the count reaches the rounding, those two give 3.5 and 0.12. The second is 0.12 and not 0.13 because Math.Round sends midpoints to the even neighbour, which is how Division already treats 2.5.

Percentage has a milder form of the same fault. With 1 and 3 and a count of 4, the present code yields 33.33, so the last two places can only be filler. Rounding to four decimals gives 33.3333. With a count of 2 or less, the two decimals it keeps today are already enough for the formatter to work from.

That last point decides how Percentage should treat small counts. Rounding straight to the requested digits would be simpler, but 1 over 8 is 12.5 percent, and with a count of 0 an early banker's rounding would turn it into 12 before the formatter sees it. Today the formatter receives 12.5 and picks its own midpoint rule, which may well give 13. I don't want to alter displays nobody asked to alter, so Percentage keeps at least two decimals and only goes further when more are requested. Division needs no such floor: it rounds to a whole number now, and a count of 0 keeps exactly that.

I considered dropping the rounding altogether and leaving it to CurrencyFormatConverter. It would be shorter, but 5 over 2 with a count of 0 would then reach the formatter as 2.5 instead of 2, and the displayed figure would depend on that class's midpoint handling. Keeping the rounding here means whole-number Division stays put whatever the formatter does.

Passing a caller's count to Math.Round brings a new risk, because the double overload only accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. A binding with a count of -1 or 20 gets through the arithmetic today, so it must not start throwing there. I'll limit the count to that range for rounding only. The formatter should keep receiving the count as bound, since how it treats odd values is its own business and I have no reason to change it.

The two cases also repeat the same NaN check after rounding, and adding the digit handling to each would double more code. I'd rather move the arithmetic into one private method, Calculate, where each case supplies its raw value and digit count, and the NaN check, the limit and the rounding happen once. An operation that is neither of the two returns 0 from the default branch, matching the present switch, which leaves the result untouched at 0. Testing for NaN before rounding instead of after makes no difference, because rounding a NaN gives a NaN. Infinity still passes through, since Math.Round returns it as it is.

The comments need to follow. The header says only that the result is rounded, and the class summary says the third value gives DigitsAfterDecimal without saying that it affects the calculation. Whoever writes the binding should learn there that Division honours the count and that Percentage never drops below two decimals. The remark about banker's rounding and division by zero is still true and belongs next to the shared rounding.

Tests should pin Division of 7 by 2 with counts 0 and 2, and 5 by 2 with count 0 to hold the midpoint rule. For Percentage, 1 over 3 with counts 2 and 4 covers both sides of the floor, and 1 over 8 with count 0 guards against early rounding. Counts of -1 and 20 should not make the arithmetic throw, 0 over 0 should give 0, and 1 over 0 should remain infinite. The tests would see formatted output, so the expected text has to be checked against what CurrencyFormatConverter produces for the test culture.

@@ -1,6 +1,7 @@
 /*
- * Divides the first bound value by the second, rounds the result, and passes it with the digit
- * count to CurrencyFormatConverter for display. Values that fail to parse count as 0, and with
+ * Divides the first bound value by the second, rounds the result to suit the requested digit
+ * count, and passes both to CurrencyFormatConverter for display. Values that fail to parse
+ * count as 0, and with
  * fewer than two values or no usable operation the formatted result is 0.
  */
 using System;
@@ -14,12 +15,20 @@
     /// <summary>
     /// Use this converter to perform arthimetic division or percentage.
     /// Pass the two operands as MultiBinding values and the ArithmeticOperation as parameter.
-    /// An optional third value gives DigitsAfterDecimal.
+    /// An optional third value gives DigitsAfterDecimal, which sets both the precision of the
+    /// result and its display. Division is rounded to that many decimals; Percentage keeps
+    /// two decimals, or more when more are requested.
     /// Accepted ArithmeticOperation is 
     /// Percentage Or Division.
     /// </summary>
     internal class ArithmeticConverter : IMultiValueConverter
     {
+        // Percentages never keep fewer decimals than this before formatting.
+        private const int MinPercentageDigits = 2;
+
+        // Math.Round accepts at most this many decimals for a double.
+        private const int MaxRoundingDigits = 15;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             double? result = 0;
@@ -45,34 +54,42 @@
 
                 if (formula.HasValue)
                 {
-                    switch (formula)
-                    {
-                        case ArithmeticOperation.Division:
-                            // Rounds to a whole number with banker's rounding: 7 / 2 = 3.5 gives
-                            // 4, while 5 / 2 = 2.5 gives 2. Only 0 / 0 is NaN and becomes 0; a
-                            // nonzero value over 0 gives infinity, which passes through.
-                            result = Math.Round(operand1 / operand2);
-                            if (double.IsNaN(result.Value))
-                            {
-                                result = 0;
-                            }
-                            break;
-                        case ArithmeticOperation.Percentage:
-                            // Keeps two decimals, so operands 1 and 3 give 33.33.
-                            result = Math.Round((operand1 / operand2) * 100, 2);
-                            if (double.IsNaN(result.Value))
-                            {
-                                result = 0;
-                            }
-                            break;
-
-
-                    }
+                    result = Calculate(formula.Value, operand1, operand2, digitsAfterDecimal);
                 }
             }
 
             // Formats with CultureInfo.CurrentCulture, not the culture passed in.
             return new CurrencyFormatConverter().Convert(result, null, digitsAfterDecimal, CultureInfo.CurrentCulture);
+        }
+
+        private static double Calculate(ArithmeticOperation operation, double operand1, double operand2, int digitsAfterDecimal)
+        {
+            double value;
+            int digits = digitsAfterDecimal;
+
+            switch (operation)
+            {
+                case ArithmeticOperation.Division:
+                    value = operand1 / operand2;
+                    break;
+                case ArithmeticOperation.Percentage:
+                    // Operands 1 and 3 give 33.33, or 33.3333 when four digits are requested.
+                    value = (operand1 / operand2) * 100;
+                    digits = Math.Max(digits, MinPercentageDigits);
+                    break;
+                default:
+                    return 0;
+            }
+
+            // 0 / 0 is NaN and becomes 0; a nonzero value over 0 gives infinity, which passes through.
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            // Banker's rounding: with 0 digits 3.5 gives 4, while 2.5 gives 2.
+            digits = Math.Min(Math.Max(digits, 0), MaxRoundingDigits);
+            return Math.Round(value, digits);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
